When an expression is only syntax-tested, a Check variable stands in as an empty string, although evaluating it for real gives a boolean. Valid logical expressions can thus be judged on the wrong type. Check variables should stand in as false; numeric and other variables should keep their present placeholders.

GetSyntaxResult picks the placeholder for a token by type, and it knows only two outcomes: 0.0 for TokenType.Numeric and an empty string for everything else. Check falls into the second group. The value branch for Check disagrees: when TokResult has length 0 it sets retValue to false, a bool. So the same variable is text while syntax is tested and a boolean when it is evaluated. How the evaluator treats a string operand is still to be checked, but an expression that negates a Check variable or combines it with another condition is probably rejected, or typed wrongly, for no fault of its author.

The mismatch arises where the placeholder is chosen, so I correct it there. Turning the real Check value into text would also make the two agree, but it would alter the results of actual evaluation, which are the sensible ones. With three outcomes instead of two, a switch on the type reads plainly, and its default keeps the empty string for all remaining types. I also leave a short remark in the Check value branch, because the two places have to agree on the type and nothing enforces that.

Take a Check token with empty TokResult. Evaluated for real, it gives false, and that stays. Its placeholder is "" under the present lines and false under the new ones. A Numeric token gets 0.0 as its placeholder both before and after. The one thing that may turn stricter is an expression that treats a Check variable as text: its syntax test now sees a bool, which is also what evaluation hands it.

ParseTemplate builds its handler from the token list alone, without flags, so it probably never asks for placeholders and should notice nothing. A test should pin the runtime type as well as the value: a bool false for Check, a double 0.0 for Numeric, and an empty string for some other type.

@@ -55,6 +55,7 @@
                             }
                         }
                     } else if (token.Type == TokenType.Check) {
+                        // Always a bool; GetSyntaxResult must give the same type for Check.
                         if (token.TokResult.Length == 0) {
                             retValue = false;
                         } else {
@@ -73,13 +74,20 @@
         }
 
         /// <summary>
-        /// Numeric tokens get 0.0, and every other type, Check included, gets an empty string.
+        /// The placeholder has the same type as the evaluated value: Numeric tokens get 0.0, Check
+        /// tokens get false, and every other type gets an empty string.
         /// </summary>
         private static void GetSyntaxResult(TokenType type, out object retValue) {
-            if (type == TokenType.Numeric) {
-                retValue = 0.0;
-            } else {
-                retValue = "";
+            switch (type) {
+                case TokenType.Numeric:
+                    retValue = 0.0;
+                    break;
+                case TokenType.Check:
+                    retValue = false;
+                    break;
+                default:
+                    retValue = "";
+                    break;
             }
         }
     }
